The result screen has no way to cut its reveal animation short. Once the show state starts the star mask, star, stamp and button tweens and the particles, they all simply run out. A player who taps through, or a state that wants the final layout at once, cannot get it. When the screen is destroyed mid-animation, its tweens keep pointing at objects that are going away. I want the screen to be able to end its presentation on demand, either snapping to the finished pose or freezing where it is, and stopping the particles. I also want destruction to use this to clean up running animation.

Today the behaviour is mostly a bag of references. It holds the buttons, the confetti and star particle systems, the star mask, the star inners, the completed image, the two button transforms and the level text. Its lifecycle overrides create the domain, queue the boot state, wait for IContentGame and subscribe to unit state changes. OnDestroyScreen does only one thing: it disposes the subscription. Nothing in the class ever touches the animation that the show state drives through these references. The file imports DG.Tweening and never uses it.

I know the show state zeroes the mask width at a height of 500 and tweens it to 600 over 0.5 seconds with OutSine. It also scales the star inners up from zero and plays their particles, plays every confetti spray, drops the completed image from 2.5 to 1.0 with OutBack over 0.3 seconds, and scales both buttons to 1.0. All of those tweens target the RectTransforms held here. The behaviour is therefore the one place that knows every object involved, and the natural owner of a "stop everything" operation. Putting it in the show state instead would tie it to that state's lifetime. Both the destroy path and any state that wants to skip ahead need it, so it belongs on the behaviour.

I am adding one public method that takes a single flag, complete. It calls DOKill with that flag on the mask, on every entry of rectTransformStarInners, on the completed image and on both button transforms. DOKill with complete set to true jumps a tween to its end values before killing it. With false, it leaves the target where it is. Then it stops every star and confetti particle system. I prefer DOKill by target over tracking tween handles. The show state creates the tweens, and holding handles here would force that state to report back everything it starts. Killing by target needs nothing from it.

For the particles I add one inspector option on the behaviour, clearParticlesOnFinish, defaulting to true. When it is true, the systems stop with StopEmittingAndClear, so a skip leaves a clean screen. When it is false, they use StopEmitting, so confetti already in the air falls out naturally. In both cases the child systems are included by passing true for withChildren. This is a presentation choice that a designer may reasonably want either way, and a serialized field fits how the rest of the class is configured. I give it its own separator block, matching the existing Controller and Presenter blocks.

I loop each array over its own Length rather than tying the particle loop to the star loop. The show state indexes both arrays by the star count. If the inspector ever holds arrays of different lengths, stopping should still reach every element of each.

OnDestroyScreen keeps disposing the subscription first and then calls the method with complete false. Jumping to the end on a screen that is about to vanish would be wasted work and could fire completion callbacks into a dying screen. A plain kill is what cleanup wants. This is the one change a caller of the existing API would notice: tweens on these transforms no longer outlive the screen. With DOTween's safe mode they were probably being killed anyway, but with a warning. Stopping particles there is harmless because they are destroyed with the screen.

Two examples make the flag concrete. Say the call happens 0.2 seconds into the mask tween. That is progress 0.4, and OutSine gives sin(0.4·π/2) ≈ 0.588, so the mask is about 353 wide. With complete true, the width becomes 600 at once. With false, it stays near 353. Similarly, if the completed image is mid-drop, complete true sets its scale to exactly 1.0. False leaves it somewhere between 2.5 and 1.0, possibly overshooting because OutBack goes past its target before settling.

The main edge case is timing. The show state appears to capture each star transform in a loop, probably inside a delayed callback or coroutine that starts the star tween and plays its particles later. The method can only kill tweens that already exist. A star whose turn has not come yet keeps scale zero even with complete true, and a pending callback may still start it afterwards. Whether the show state needs to drop its pending callbacks when skipping still has to be checked there. That is outside what the behaviour can reach. Similarly, if a tween lives inside a Sequence rather than standing alone, DOKill on its target probably will not reach it.

Nothing else in this class changes. The fields keep their names, so the controller construction, the presenter's level text and the show state still compile and behave as before. The boot state, warm-up and subscription flow are untouched. The header comment is updated to say that the behaviour can now end the animation and that destruction uses this.

A test should pin down four things. Calling the method with true right after the show state begins leaves the mask at 600 by 500 and the completed image and buttons at scale one. Calling it with false leaves intermediate values that no longer change over later frames. Every particle system in both arrays reports that it is not emitting, and with clearParticlesOnFinish on, its particle count is zero. Destroying the screen mid-show leaves no active tweens targeting its transforms.

@@ -3,7 +3,9 @@
  * queues the boot state on awake, and waits for IContentGame to start. It then subscribes to game
  * state changes, which are routed to UObserveContentGameState so the screen switches between its
  * show and hide states. The serialized fields are the buttons, particles and transforms that
- * ScreenResultStateShow animates.
+ * ScreenResultStateShow animates. FinishPresenter ends that animation on demand, either jumping
+ * the tweens to their end pose or freezing them, and OnDestroyScreen uses it so no tween outlives
+ * the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,14 @@
 		public RectTransform rectTransformButtonNextLevel;
 		public RectTransform rectTransformButtonRetry;
 		public TextMeshProUGUI textLevel;
+
+		//--------------------------------------------------
+		// オプション
+		//--------------------------------------------------
+		[Separator("Option")]
+		// When true, FinishPresenter also clears particles already emitted; when false it only
+		// stops emission and lets the live particles fade out on their own.
+		public bool clearParticlesOnFinish = true;
 
 		//====================================================================================================
 		// オーバーライド関数: GenerateDomain
@@ -84,12 +94,48 @@
 		}
 
 		//====================================================================================================
+		// 関数: FinishPresenter
+		//====================================================================================================
+		/// <summary>
+		/// Ends the result animation at once. Tweens running on the presenter transforms jump to
+		/// their end values when complete is true and stay where they are when it is false; every
+		/// star and confetti particle system stops emitting.
+		/// </summary>
+		public void FinishPresenter( bool complete ) {
+			rectTransformImageMaskStar.DOKill( complete );
+			for( int i = 0; i < rectTransformStarInners.Length; i++ ) {
+				rectTransformStarInners[ i ].DOKill( complete );
+			}
+			rectTransformImageCompleted.DOKill( complete );
+			rectTransformButtonNextLevel.DOKill( complete );
+			rectTransformButtonRetry.DOKill( complete );
+
+			StopParticles( particleSystemStarInners );
+			StopParticles( particleSystemConfettiSpray );
+		}
+
+		//====================================================================================================
+		// 関数: StopParticles
+		//====================================================================================================
+		private void StopParticles( ParticleSystem[] particleSystems ) {
+			ParticleSystemStopBehavior stopBehavior = clearParticlesOnFinish
+				? ParticleSystemStopBehavior.StopEmittingAndClear
+				: ParticleSystemStopBehavior.StopEmitting;
+			for( int i = 0; i < particleSystems.Length; i++ ) {
+				particleSystems[ i ].Stop( true, stopBehavior );
+			}
+		}
+
+		//====================================================================================================
 		// オーバーライド関数: OnDestroyScreen
 		//====================================================================================================
 		protected override void OnDestroyScreen() {
 			// Ends the game-state subscription so that a destroyed screen no longer receives state
 			// changes.
 			domain.unsubscribeObserve.Dispose();
+			// Kills the result animation where it stands so no tween keeps targeting the
+			// transforms of a destroyed screen.
+			FinishPresenter( false );
 		}
 	}
 }
